The supporter options on the shooting screen can mislead the player. An empty or unreadable entry is quietly swapped for a default that the panel never shows, a negative attack or range goes straight to the game, and the number fields stay editable even when no supporter is wanted. The panel should always show the stats a round will use, treat negative or non-finite entries like unreadable ones, and lock its number fields while the supporter is switched off. When the screen opens again in the same session, it should bring back the options of the last started round.

The supporter setup reads four input fields only at the moment a round starts with the supporter toggle on. Each field goes through the same small block: begin with the default, skip parsing if the text is empty, and put the default back if parsing fails. The results go straight to ShootMgr, and nothing is ever written back to the panel. So the player and the game can hold different ideas of the same stat, and only the game's idea counts.

The clearest case is an attack field containing "abc". Today the parse fails, attack becomes 10, and the field still says "abc". An empty move field likewise means 8 without saying so. The defaults themselves are sensible and I want to keep them: 10 for attack, 8 for move, 1 for range and 1 for attack speed. What is missing is any sign that they have been applied, and a screen for tuning numbers ought to give one.

The second gap is that any successful parse is trusted. With "-5" in the attack field, float.TryParse succeeds, the fallback branch is not taken, and SetSupporterData receives -5 as attack. Text such as "NaN" can also parse successfully. ShootMgr may do something sane with such values, but I would have to check that, and the panel is the place that knows what a usable entry looks like. Under the new rule "-5" counts as 10, exactly as "abc" does.

I draw the line at zero or more and finite. Zero stays allowed because a supporter that does not move, or does no damage, is a plausible thing to try, and today it is accepted. I considered upper limits too, but no number in this class tells me what too much would be, and inventing one would change rounds that work now. Checking for zero or more also rejects NaN, since every ordered comparison with NaN is false, so only infinity needs a separate test.

The four parsing blocks differ only in their field and their default, so a rule added to them would have to be written four times. Pairing each InputField with its fallback in one small private type lets the rule live once. The type also gives a natural home to writing the number back and to locking the field. A plain helper method taking text and fallback would cover the parsing, but each other behaviour would then need its own list of field and default pairs.

For the display I rewrite a field when the player finishes editing it, through onEndEdit. Correcting on every keystroke would fight the typist: someone who clears the field to enter a new number would see the default jump in at once. Finishing the edit is the moment when the entry is meant to stand. The toggle and the buttons already get their listeners in Start, so the fields get theirs there as well.

I rewrite usable entries too, not only rejected ones. The parse follows the current culture and allows group separators, so where the comma is such a separator, "1,5" in the attack speed field is read as 15. That is the value the game gets today, and I leave the parsing alone. After the change the field turns into "15" once editing ends, so the surprise appears before the round begins. An entry such as "2.50", where the point is the decimal separator, simply becomes "2.5".

Writing a number back and then reading it again must not alter it. The default float formatting can drop digits on some runtimes, so I format with "R", which round-trips. Parsing and formatting both use the current culture, so the separators agree. A tiny entry such as 0.00001 may come back in exponent form; the default parsing style accepts that, though the content type configured on the input fields in the scene is worth checking for characters it would refuse.

Starting a round does not depend on the rewrite having happened. The stats are computed from the field's text at the moment they are needed, with the same rule that decides what to display. If a field somehow still has focus when the start button fires, "abc" in it still yields the fallback. The order of arguments to SetSupporterData, attack then attack speed then range then move, has to survive untouched, because four floats in the wrong order would still compile.

When the supporter toggle is off, none of the four numbers matters, because DoSetupSupporter is only called behind that toggle. Leaving them editable suggests otherwise. Setting interactable on the fields gives the standard disabled look and keeps their contents, so switching the toggle back on returns the same numbers. The fields need the right state on opening as well as on each change, since a listener only hears changes.

Bringing back the last round's options needs somewhere to put them that outlives this component. The screen probably gets rebuilt every time the player leaves and returns, so instance fields would not do. Static fields are enough for one session. PlayerPrefs would also survive a restart, but it creates saved data with keys and a format to maintain, which is more than this calls for. I record the toggle and all four stats whenever a round starts, even with the supporter off, so numbers tuned earlier are not lost.

On the first opening there is nothing to restore, so whatever the scene holds remains the starting point: the toggle keeps its state, usable entries stay in force, and the others show their fallback. On later openings the remembered toggle and numbers take over. All of this happens in Start before my own listeners are attached, the same order the gyro toggle already relies on to avoid running its callback during setup.

Nothing changes for other code. ShootMgr calls ChangeTime, ChangePlayerHP and PrintSummary on this class, and none of them is involved here. The comments need care, though: the note on the defaults says they apply when a field is empty or not a number, which becomes too narrow, and the explanation in DoSetupSupporter about reassigning after a failed TryParse no longer describes anything. The overview at the top should mention the panel's behaviour too.

A play mode test should pin what ShootMgr receives and what the fields display. With "abc", "-5" and an empty string in attack, it should expect 10 passed on and "10" shown after the edit ends; with "0" it should expect 0. Four distinct values, say 3, 4, 5 and 6, would catch swapped arguments. It should also check that the fields follow the toggle, and that after starting a round with chosen numbers a fresh instance shows those numbers and the same toggle state.

@@ -2,7 +2,9 @@
  * Awake looks up UI elements by child path, and Start hides the pause, summary and pause-button
  * panels and attaches the callbacks. OnClickBtn routes clicks to the shared ShootMgr. Start
  * optionally configures and creates a supporter, then begins the game and plays the door
- * animations. Other code pushes the timer, HP and end summary through the public setters.
+ * animations. The supporter options show the stats that a round will use, and open with those of
+ * the last started round. Other code pushes the timer, HP and end summary through the public
+ * setters.
  */
 namespace TALNEZO { 
   using UnityEngine; 
@@ -13,7 +15,7 @@
 
   public class ShootUiMain : FENSALIXScene {
     /// <summary>
-    /// Fallback supporter stats, used when an input field is empty or not a number.
+    /// Fallback supporter stats, used when an input field is empty, negative or not a finite number.
     /// </summary>
     const float defaultAtk = 10;
     const float defaultMove = 8;
@@ -41,11 +43,18 @@
     Toggle 
       _hasSupport, 
       _useGyrometer;
-    InputField 
-      _atkInputField, 
-      _moveInputField, 
-      _rangeInputField, 
-      _atkSpdInputField;
+    SupporterStat
+      _atkStat,
+      _moveStat,
+      _rangeStat,
+      _atkSpdStat;
+    SupporterStat[] _supporterStats;
+    /// <summary>
+    /// Supporter options of the last started round, in the order of _supporterStats. They are
+    /// static to outlive the scene, and _lastStats is null until a round has started.
+    /// </summary>
+    static float[] _lastStats;
+    static bool _lastHasSupport;
     /// <summary>
     /// Each must contain a clip with the name played at game start.
     /// </summary>
@@ -66,11 +75,12 @@
       _btnStart = transform.GetComp<Button> ("btnStart");
       _btnExit = transform.GetComp<Button> ("Image/btnExit");
       _hasSupport = transform.GetComp<Toggle> ("SupporterOption/hasSupport");
-      _rangeInputField = transform.GetComp<InputField> ("SupporterOption/Range/InputField");
-      _atkInputField = transform.GetComp<InputField> ("SupporterOption/Attack/atkInputField");
+      _rangeStat = new SupporterStat (transform.GetComp<InputField> ("SupporterOption/Range/InputField"), defaultRange);
+      _atkStat = new SupporterStat (transform.GetComp<InputField> ("SupporterOption/Attack/atkInputField"), defaultAtk);
       _SupporterBg = transform.GetComp<Image> ("SupporterOption");
-      _moveInputField = transform.GetComp<InputField> ("SupporterOption/Move/InputField");
-      _atkSpdInputField = transform.GetComp<InputField> ("SupporterOption/AttackSpeed/InputField");
+      _moveStat = new SupporterStat (transform.GetComp<InputField> ("SupporterOption/Move/InputField"), defaultMove);
+      _atkSpdStat = new SupporterStat (transform.GetComp<InputField> ("SupporterOption/AttackSpeed/InputField"), defaultSpeed);
+      _supporterStats = new SupporterStat[] { _atkStat, _moveStat, _rangeStat, _atkSpdStat };
       _useGyrometer = transform.GetComp<Toggle> ("PausePanel/ToggleGyro");
       _pauseBg = transform.GetComp<Image> ("PausePanel");
 
@@ -81,6 +91,7 @@
       base.Start ();
       // This is set before the listener is attached, so it runs no callback.
       _useGyrometer.isOn = ShootMgr.instance.Gyrometer;
+      RestoreSupporterOptions ();
 
       _pauseBg.gameObject.SetActive (false);
       _summaryBg.gameObject.SetActive (false);
@@ -90,6 +101,10 @@
       _btnPause.onClick.AddListener (()=>{ OnClickBtn(_btnPause); });
       _btnStart.onClick.AddListener (()=>{ OnClickBtn(_btnStart); });
       _btnExit.onClick.AddListener (()=>{ OnClickBtn(_btnExit); });
+      _hasSupport.onValueChanged.AddListener ((bool b) => {
+        foreach (SupporterStat stat in _supporterStats) stat.SetEditable (b);
+      });
+      foreach (SupporterStat stat in _supporterStats) stat.FollowEdits ();
       _useGyrometer.onValueChanged.AddListener ((bool b) => {
         ShootMgr.instance.Gyrometer = b;
         joystick.gameObject.SetActive(!b);
@@ -106,6 +121,7 @@
       }
 
       if (btn == _btnStart) {
+        RememberSupporterOptions ();
         // Stats are handed to ShootMgr before the supporter is created.
         if (_hasSupport.isOn) {
           DoSetupSupporter ();
@@ -130,34 +146,40 @@
     }
 
     /// <summary>
-    /// The reassignment is needed because a failed TryParse leaves 0. For example, "abc" in the
-    /// attack field yields 10, not 0.
+    /// An unusable entry counts as its fallback. For example, "abc" and "-5" in the attack field
+    /// both yield 10.
     /// </summary>
     void DoSetupSupporter() {
 
-      float atk = defaultAtk;
-      if (!string.IsNullOrEmpty (_atkInputField.text)) {
-        if (!float.TryParse (_atkInputField.text, out atk)) atk = defaultAtk;
-      }
-
-      float move = defaultMove;
-      if (!string.IsNullOrEmpty (_moveInputField.text)) {
-        if (!float.TryParse (_moveInputField.text, out move)) move = defaultMove;
-      }
-
-      float range = defaultRange;
-      if (!string.IsNullOrEmpty (_rangeInputField.text)) {
-        if (!float.TryParse (_rangeInputField.text, out range)) range = defaultRange;
-      }
-
-      float atkSpd = defaultSpeed;
-      if (!string.IsNullOrEmpty (_atkSpdInputField.text)) {
-        if (!float.TryParse (_atkSpdInputField.text, out atkSpd)) atkSpd = defaultSpeed;
-      }
-
-      // Arguments go as attack, attack speed, range, move, which is not the order the fields were
-      // read.
-      ShootMgr.instance.SetSupporterData (atk, atkSpd, range, move);
+      // Arguments go as attack, attack speed, range, move, which is not the order of
+      // _supporterStats.
+      ShootMgr.instance.SetSupporterData (
+        _atkStat.Value, _atkSpdStat.Value, _rangeStat.Value, _moveStat.Value);
+    }
+
+    /// <summary>
+    /// Without an earlier round, the scene's own entries stay and unusable ones show their fallback.
+    /// </summary>
+    void RestoreSupporterOptions()
+    {
+      if (_lastStats != null) _hasSupport.isOn = _lastHasSupport;
+      for (int i = 0; i < _supporterStats.Length; i++) {
+        SupporterStat stat = _supporterStats [i];
+        stat.Show (_lastStats != null ? _lastStats [i] : stat.Value);
+        stat.SetEditable (_hasSupport.isOn);
+      }
+    }
+
+    /// <summary>
+    /// The stats are kept even when the supporter is off, so they are not lost by a round without it.
+    /// </summary>
+    void RememberSupporterOptions()
+    {
+      _lastHasSupport = _hasSupport.isOn;
+      _lastStats = new float[_supporterStats.Length];
+      for (int i = 0; i < _supporterStats.Length; i++) {
+        _lastStats [i] = _supporterStats [i].Value;
+      }
     }
   
     /// <summary>
@@ -182,6 +204,52 @@
       _txtHp.text = string.Format ("HP: {0}/{1}", hp, maxHp);
     }
 
+    /// <summary>
+    /// One number of the supporter options, paired with the stat used when its entry is unusable.
+    /// </summary>
+    class SupporterStat {
+      readonly InputField _input;
+      readonly float _fallback;
+
+      public SupporterStat(InputField input, float fallback)
+      {
+        _input = input;
+        _fallback = fallback;
+      }
+
+      /// <summary>
+      /// The stat that a round started now would use. Zero is a usable entry.
+      /// </summary>
+      public float Value {
+        get {
+          float stat;
+          // NaN already fails the comparison, so only infinity needs its own check.
+          bool usable = float.TryParse (_input.text, out stat)
+            && stat >= 0 && !float.IsInfinity (stat);
+          return usable ? stat : _fallback;
+        }
+      }
+
+      public void Show(float stat)
+      {
+        // "R" keeps every digit, so reading the text back gives the same stat.
+        _input.text = stat.ToString ("R");
+      }
+
+      public void SetEditable(bool editable)
+      {
+        _input.interactable = editable;
+      }
+
+      /// <summary>
+      /// Waits for the end of an edit, so that a half-typed number is left alone.
+      /// </summary>
+      public void FollowEdits()
+      {
+        _input.onEndEdit.AddListener ((string s) => { Show (Value); });
+      }
+    }
+
     void Update()
     {
 
